The output class spells out the same long, fully qualified type names over and over. The gamepad type appears in four signatures, and the HID output tag is built twice with the same four characters. The float-to-byte motor conversion and the setup-flag expression are also each written twice inside report construction. This makes the report layout hard to read and easy to get out of step, for example if only one copy of the tag or the setup value is edited. Tidy this so each value is defined once. The report bytes, sizes and behaviour of `Send` and `SendUsb` must stay exactly as they are today.

The class builds a fixed 72-byte `UsbReport` whose payload starts at offset 8. It then writes that report through either an injected writer or `ExecuteCommand`. None of that logic is wrong. The awkwardness is in how it is written. `UnityEngine.InputSystem.DualShock.DualSenseGamepadHID` is spelled out in the writer field, the constructor parameter, `Send` and `SendUsb`. `UnityEngine.InputSystem.Utilities.FourCC('H', 'I', 'D', 'O')` is constructed once in `typeStatic` and again in the header inside `Create`. Nothing ties those two copies together, yet the command type the struct reports and the type stamped into its header must agree.

Inside `Create` there are two more repeats. `(byte)Mathf.RoundToInt(Mathf.Clamp01(x) * 255f)` appears once for `Low` and once for `High`. `(byte)(initialize ? 2 : 0)` is computed separately for `SetupFlags` and `LightSetup`. Each pair is meant to be identical, and keeping them as one definition makes that intent visible.

The plan has four parts. First, import `UnityEngine.InputSystem.DualShock` and `UnityEngine.InputSystem.Utilities` next to the existing input-system usings, so the short names `DualSenseGamepadHID` and `FourCC` resolve. Second, inside `UsbReport`, give the HID output tag a single static readonly field. Both `typeStatic` and the header will use it. A small private static helper will do the clamp, scale and round, and `Create` will compute the setup byte once into a local. Third and fourth, shorten the writer field, the constructor, and the `Send`/`SendUsb` signatures to the imported name.

A static field in a struct marked `LayoutKind.Explicit` needs no `FieldOffset`, because only instance fields take part in layout. So the 72-byte size and every pinned offset stay untouched. The helper is static too and adds no instance state.

I consider and reject making the tag a `const`. `FourCC` is a struct, so it cannot be a constant, and static readonly is the closest equivalent. Another option is a delegate type for the writer signature. But the public constructor takes a `System.Func<…>`, and a caller may pass one explicitly. Changing the parameter type could break such a call, so I keep `Func` and only shorten the type argument inside it. The public names `Send`, `SendUsb`, `Forget`, `UsbReport.Create`, `typeStatic` and `Descriptor` keep their signatures. The only change is how the same types are spelled, so `RashHaptics`, which calls `Send` with a `DualSenseGamepadHID` and calls `Forget`, compiles unchanged.

Behaviour must be byte-for-byte the same. Take `low = 0.5`, `high = 2`, `initialize = true` with any `size`. Today `Low` is `RoundToInt(127.5)`, which is 128, and `High` clamps to 1 and becomes 255. `SetupFlags` and `LightSetup` are both 2. The header size is `8 + Mathf.Clamp(size, 48, 64)`, so `size = 32` gives 56. With the helper, `ToByte(0.5)` and `ToByte(2)` run the same expression and give 128 and 255. The shared setup local is 2 and goes into both fields, and the header still gets 56 from the unchanged clamp. With `initialize = false` both setup bytes are 0 before and after. A negative input such as `low = -1` clamps to 0 in both versions.

The import of the `Utilities` namespace could collide with another name. Only `FourCC` is used from it here, and `Color`, `Mathf` and `InputDeviceCommand` already resolve through `UnityEngine` and `LowLevel`. The DualShock namespace brings in only the pad types, so no ambiguity should arise. The header comment on the struct describes the offsets, which do not move, so it stays accurate.

A test should pin down the report contents through the injected writer, which already receives the built `UsbReport`. For a fixed pad, low, high and colour, it should assert the motor bytes, the colour bytes, both setup bytes on the first call and zero on the second, and the header size. That gives a direct check that collapsing the duplicates changes nothing. A second assertion should check that `typeStatic` equals the type carried in `Header`.

@@ -7,7 +7,9 @@
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.DualShock;
 using UnityEngine.InputSystem.LowLevel;
+using UnityEngine.InputSystem.Utilities;
 
 /// <summary>Native PlayStation output reports.</summary>
 public sealed class RashDualSenseOutput
@@ -36,31 +38,31 @@
         [FieldOffset(53)] public byte Red;
         [FieldOffset(54)] public byte Green;
         [FieldOffset(55)] public byte Blue;
-        public UnityEngine.InputSystem.Utilities.FourCC typeStatic =>
-            new UnityEngine.InputSystem.Utilities.FourCC('H', 'I', 'D', 'O');
+        static readonly FourCC HidOutput = new FourCC('H', 'I', 'D', 'O');
+        public FourCC typeStatic => HidOutput;
+        static byte ToByte(float value) => (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
         public static UsbReport Create(int size, float low, float high, Color color, bool initialize)
         {
             var color32 = (Color32)color;
+            byte setup = (byte)(initialize ? 2 : 0);
             return new UsbReport
             {
-                Header = new InputDeviceCommand(
-                    new UnityEngine.InputSystem.Utilities.FourCC('H', 'I', 'D', 'O'), 8 + Mathf.Clamp(size, 48, 64)),
+                Header = new InputDeviceCommand(HidOutput, 8 + Mathf.Clamp(size, 48, 64)),
                 ReportId = 2, MotorFlags = 3, ColorFlags = 4,
-                Low = (byte)Mathf.RoundToInt(Mathf.Clamp01(low) * 255f),
-                High = (byte)Mathf.RoundToInt(Mathf.Clamp01(high) * 255f),
-                SetupFlags = (byte)(initialize ? 2 : 0), LightSetup = (byte)(initialize ? 2 : 0),
+                Low = ToByte(low), High = ToByte(high),
+                SetupFlags = setup, LightSetup = setup,
                 Red = color32.r, Green = color32.g, Blue = color32.b
             };
         }
     }
 
-    readonly System.Func<UnityEngine.InputSystem.DualShock.DualSenseGamepadHID, UsbReport, long> writer;
+    readonly System.Func<DualSenseGamepadHID, UsbReport, long> writer;
     int initializedDevice = -1;
-    public RashDualSenseOutput(System.Func<UnityEngine.InputSystem.DualShock.DualSenseGamepadHID, UsbReport, long> reportWriter = null)
+    public RashDualSenseOutput(System.Func<DualSenseGamepadHID, UsbReport, long> reportWriter = null)
     {
         writer = reportWriter;
     }
-    public bool Send(UnityEngine.InputSystem.DualShock.DualSenseGamepadHID pad, float low, float high, Color color)
+    public bool Send(DualSenseGamepadHID pad, float low, float high, Color color)
     {
         Descriptor d = null;
         // Malformed capabilities JSON throws ArgumentException; it is treated as no descriptor,
@@ -72,7 +74,7 @@
         return SendUsb(pad, d.outputReportSize, low, high, color);
     }
 
-    public bool SendUsb(UnityEngine.InputSystem.DualShock.DualSenseGamepadHID pad, int reportSize, float low, float high, Color color)
+    public bool SendUsb(DualSenseGamepadHID pad, int reportSize, float low, float high, Color color)
     {
         // Only one device id is remembered, so alternating between pads sends setup flags again
         // each time.
